The Story tests check the page that Story opens at only for index 3 in Korean. They check Replay only on the first page and the saved page only after two Next taps. They find an item only with the double tap that counts. The result page is checked only with a few slots lit. Nothing shows that English text appears for language 1, that every page opened directly plays its own clip, or that a single tap finds nothing. Nothing covers a score page with every item found or none. These cases should be covered so regressions in page, music, saving and scoring show up.

The test class drives Story through a handful of scenarios. The first test sets language 2 and opens at index 3. It checks that go_Scene[3] is active, that bgm2 is the clip, and that the Korean text is shown. The Next test walks from index 0 to 10 against a local table of expected clips. Replay, the title button and finding an item each get one or two cases, and the result page gets four. Each case is useful, but each covers a single path. A fault that only shows on another page, in the other language or at an extreme score would pass unnoticed.

The clearest gap is the opening page. Only index 3 has its opened page checked directly, and only in Korean. The Next test does cover every index, but only by arriving there through NextScene. That is a different path from Story reading a saved index and enabling that page on its first frame. If the code that picks the first clip from the saved index broke for the pages where the music changes (1, 2, 9 and 10), nothing would fail today. I want a Theory over a spread of start indexes: 0, 1, 2, 5, 9 and 10. It should assert that exactly one of the eleven go_Scene entries is active, that the clip matches the table, and that both the music and bird sources play.

To share the clip table, I move the local music array out of the Next test into a static readonly Music field with the same eleven names. Its comment moves with it, and the Next test indexes Music[ page ]. The values and every existing assertion stay as they are. Only the name's scope changes. Copying the table into each new test is the other option the code suggests. That would invite the copies to drift apart, and the table is exactly what the new tests need to agree with. For example, opening at 5 is not checked today. The new case expects go_Scene[5] alone to be active and Music[5], which is "bgm2", to be playing. Opening at 9 expects "bgm3".

The Theory sets internet reachability to the local-network value, as the first and the Next tests do. Opening at 10 may well show the full-screen ad and hide the bar. Those tests set reachability before Story, so I do the same to keep the opening path alike across cases. I do not assert anything about the bar or the ad when the story opens at 10. The existing lines pin that only for arriving there by Next, and I will not guess the other path.

Language is the second gap. The Story tests only check the text for language 2, where Text_KOR[0] is on and Text_ENG[0] is off. The result tests already tie language 1 to the _e sprites and language 2 to the _k ones. So a Story opened with language 1 should show Text_ENG[0] and hide Text_KOR[0]. I open it at index 9 so the same case also checks "bgm3" and go_Scene[9] in English. I do not assert Num for language 1. The file pins Num only for language 2, and I will not guess its value elsewhere.

Replay is only exercised on page 0, through the puzzle frame that a rerun OnEnable picks up. It is worth checking that replaying a later page neither moves the index nor drops the music. A Story opened at 9 and replayed should still have go_Scene[9] active, with 8 and 10 both inactive. Its clip should still be Music[9], and it should be playing. If the page were turned off and the wrong neighbour turned on, this is where it would show.

For saving, the existing case reaches index 2 by two Next taps and expects pageNum 2. A Story opened at 5 and left at once through btn_Title covers the other source of the current index: the one read at start rather than counted by NextScene. It should give "_title" as the loaded level and 5 as pageNum.

Finding an item is tested only along the success path: two taps 0.2 s apart. The other half of that contract is that one tap alone finds nothing. After the cookies are tapped and Such is tapped once, I wait a second. Then EE should be inactive and slot 0 dark. PointCount should be 0, and PlayerPrefs should hold no Such_1, so GetInt returns its default 0. The object should also still exist. On a real find it would be destroyed two seconds later, so after one second a single tap must certainly leave it in place. The second item case sets Such_1 before Story opens. It pins that the saved flag alone, without the reload in the existing test, keeps page 1's item away.

On the result page, the existing cases light slots 0 and 2 from flags 1 and 3. Separately, they check score 10 and score 0 for the digits. I add one case with all ten flags set and score 10 in language 1. Every slot should be lit, the ones digit should show "0", and the tens digit should be active. I add another with no flags and score 0 in language 1. It waits one frame, as the existing zero case does after its change, and then expects every slot dark. Both digits should be hidden and the action sprite should be "again_e", the English counterpart of the "again_k" that the file already expects for 0 in Korean.

I keep the same helper for both. ResultPage already sets language, score and the flags and then taps Next from index 9. Its params list simply takes 1 through 10 for the full case. No new helpers are needed, and every call is one the file already makes in the same way: Story, Tap, Host.Frames, Host.Seconds, Field, Id and the PlayerPrefs accessors.

Cases I leave out on purpose: I assert no perfect sprite for language 1, no result clip names for scores other than those the file names, and no ad count for a Story opened at 10. Nothing in these tests fixes those values, and inventing them would turn the tests into guesses rather than checks.

The file's header comment lists what the checks cover. It gains a sentence naming pages opened directly, single taps that must not count, and result pages with all or no items found. That way it still describes the whole file. The comment in front of the Next test still holds. The table comment now sits on the static field and says the same thing.

Taken together, the new tests pin down several points: the clip chosen for a directly opened page, English text for language 1, Replay keeping a later index, pageNum saved without any Next, and no find from a single tap. They also pin the extremes of the slot display. None of the existing checks is loosened or dropped.

@@ -3,7 +3,8 @@
  * index and with values set in PlayerPrefs first, then turns pages, replays or goes home through
  * the bar's buttons. The checks cover the active page, the music and bird sources, the language of
  * texts and result sprites, the saved page, found items and score, and the buttons that open other
- * apps.
+ * apps. Pages opened directly, single taps that must not count and result pages with all or no
+ * items found are checked as well.
  */
 using DirectTapPluginAndroid;
 using UnityEngine;
@@ -34,6 +35,42 @@
 		Assert.False( Loading.inst.Popup.activeSelf );
 	}
 
+	// Language 1 gives English text; the opened page and its music follow the saved index.
+	[Fact]
+	public void StoryStartsInEnglishForLanguageOne()
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayerPrefs.SetInt( "language", 1 );
+		SceneManager scene = Story( 9 );
+		Host.Frames( 1 );
+		Assert.True( scene.go_Scene[ 9 ].activeSelf );
+		Assert.True( scene.Text_ENG[ 0 ].activeSelf );
+		Assert.False( scene.Text_KOR[ 0 ].activeSelf );
+		Assert.Equal( "bgm3", scene.audio.clip.name );
+	}
+
+	// Music[i] is the clip expected on page index i. It changes at indexes 1, 2, 9 and 10.
+	static readonly string[] Music = { "bgm0", "bgm1", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm3", "bgm4" };
+
+	// Opening at any page shows only that page and plays its clip with the birds.
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 5 )]
+	[InlineData( 9 )]
+	[InlineData( 10 )]
+	public void StoryOpenedAtAPagePlaysThatPagesMusic( int start )
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SceneManager scene = Story( start );
+		Host.Frames( 1 );
+		for( int page = 0; page <= 10; page++ ) Assert.Equal( page == start, scene.go_Scene[ page ].activeSelf );
+		Assert.Equal( Music[ start ], scene.audio.clip.name );
+		Assert.True( scene.audio.isPlaying );
+		Assert.True( ( (AudioSource)Field( scene, "BirdSource" ) ).isPlaying );
+	}
+
 	// The music changes at pages 1, 2, 9 and 10; the last page hides the bar and shows the ad; Next there does nothing.
 	[Fact]
 	public void NextTurnsThePagesAndChangesTheMusic()
@@ -41,14 +78,12 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		SceneManager scene = Story();
 		Host.Frames( 1 );
-		// music[i] is the clip expected on page index i. It changes at indexes 1, 2, 9 and 10.
-		string[] music = { "bgm0", "bgm1", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm2", "bgm3", "bgm4" };
 		for( int page = 1; page <= 10; page++ )
 		{
 			Tap( scene.ui.GetComponent<UIButtonManager>().btn_Next );
 			Assert.True( scene.go_Scene[ page ].activeSelf );
 			Assert.False( scene.go_Scene[ page - 1 ].activeSelf );
-			Assert.Equal( music[ page ], scene.audio.clip.name );
+			Assert.Equal( Music[ page ], scene.audio.clip.name );
 			Assert.True( scene.audio.isPlaying );
 			Assert.True( ( (AudioSource)Field( scene, "BirdSource" ) ).isPlaying );
 		}
@@ -76,6 +111,20 @@
 		Assert.Equal( Id( "_1_frame5" ), page.PuzzleFrame.spriteId );
 	}
 
+	// Replay on a later page stays there and keeps that page's music playing.
+	[Fact]
+	public void ReplayOnALaterPageKeepsItsPageAndMusic()
+	{
+		SceneManager scene = Story( 9 );
+		Host.Frames( 1 );
+		Tap( scene.ui.GetComponent<UIButtonManager>().btn_Replay );
+		Assert.True( scene.go_Scene[ 9 ].activeSelf );
+		Assert.False( scene.go_Scene[ 8 ].activeSelf );
+		Assert.False( scene.go_Scene[ 10 ].activeSelf );
+		Assert.Equal( Music[ 9 ], scene.audio.clip.name );
+		Assert.True( scene.audio.isPlaying );
+	}
+
 	// Home through the bar's title button; the page is saved, and a Story entered again opens there.
 	[Fact]
 	public void TitleButtonGoesHomeAndTheStoryResumesAtTheSavedPage()
@@ -99,6 +148,17 @@
 		scene = Scenes.Story();
 		Host.Frames( 1 );
 		Assert.True( scene.go_Scene[ 2 ].activeSelf );
+	}
+
+	// A Story opened at a page and left at once saves that same page.
+	[Fact]
+	public void TitleButtonSavesThePageTheStoryOpenedAt()
+	{
+		SceneManager scene = Story( 5 );
+		Host.Frames( 1 );
+		Tap( scene.ui.GetComponent<UIButtonManager>().btn_Title );
+		Assert.Equal( "_title", Application.loadedLevelName );
+		Assert.Equal( 5, PlayerPrefs.GetInt( "pageNum" ) );
 	}
 
 	// Through page 1: the found item stays gone when the page opens again.
@@ -135,6 +195,34 @@
 		Assert.Equal( 1, Result.PointCount );
 	}
 
+	// One tap alone finds nothing: no EE, no lit slot, no count and no saved flag, and the item stays.
+	[Fact]
+	public void ASingleTapDoesNotFindTheItem()
+	{
+		SceneManager scene = Story();
+		Host.Frames( 1 );
+		Stage1Manager page = scene.go_Scene[ 0 ].GetComponent<Stage1Manager>();
+		foreach( tk2dButton cookie in page.Cookie ) Tap( cookie );
+		GameObject such = page.Such;
+		Tap( such );
+		Host.Seconds( 1 );
+		Assert.False( page.EE.activeSelf );
+		Assert.False( Result.SuchObjects[ 0 ].activeSelf );
+		Assert.Equal( 0, Result.PointCount );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Such_1" ) );
+		Assert.True( such != null );
+	}
+
+	// A flag saved before the Story opens is enough to keep page 1's item away.
+	[Fact]
+	public void AnItemSavedAsFoundIsGoneFromTheStart()
+	{
+		PlayerPrefs.SetInt( "Such_1", 1 );
+		Stage1Manager page = Story().go_Scene[ 0 ].GetComponent<Stage1Manager>();
+		Host.Frames( 1 );
+		Assert.True( page.Such == null );
+	}
+
 	/// <summary>
 	/// Sets language, score and found flags, opens Story at index 9, and taps Next to reach the
 	/// result page before returning its ResultManager.
@@ -189,6 +277,28 @@
 		Assert.Equal( Id( "again_k" ), result.PointSprites[ 3 ].spriteId );
 	}
 
+	// All ten flags light every slot, and ten shows 0 in the ones slot plus the tens digit.
+	[Fact]
+	public void ResultPageLightsEverySlotWhenAllItemsAreFound()
+	{
+		ResultManager result = ResultPage( 10, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 );
+		for( int i = 0; i < 10; i++ ) Assert.True( result.SuchObjects[ i ].activeSelf );
+		Assert.Equal( Id( "0" ), result.PointSprites[ 1 ].spriteId );
+		Assert.True( result.PointSprites[ 2 ].gameObject.activeSelf );
+	}
+
+	// No flags and score 0 leave every slot dark, hide both digits and show again_e.
+	[Fact]
+	public void ResultPageWithNothingFoundLightsNoSlotAndNoDigit()
+	{
+		ResultManager result = ResultPage( 0, 1 );
+		Host.Frames( 1 );
+		for( int i = 0; i < 10; i++ ) Assert.False( result.SuchObjects[ i ].activeSelf );
+		Assert.False( result.PointSprites[ 1 ].gameObject.activeSelf );
+		Assert.False( result.PointSprites[ 2 ].gameObject.activeSelf );
+		Assert.Equal( Id( "again_e" ), result.PointSprites[ 3 ].spriteId );
+	}
+
 	// The bar sounds 0.5 s after the page starts; other apps open when installed, else their web page.
 	[Fact]
 	public void ResultButtonsOpenTheOtherApps()
